Thick polylines always draw every segment as its own quad and put a small disc on each joint. Segments and discs overlap, so a half-transparent colour blends twice at every joint and shows darker beads along the line. Rounded outlines make this worse, since each of their sample points gets a disc. It also costs many vertices. Callers should be able to ask for a single continuous strip with sharp mitred joints and no overlap, for both polylines and rounded outlines. The current round-joint drawing must stay the default.

Today AddPolyline draws a closed or open thick line in two parts. For each segment it calls AddLine, which adds a four-vertex quad of the given width along the segment. It then calls AddDisc with six segments at the segment's start point. An open polyline gets one extra disc at its last point. The discs exist to fill the notch where two quads meet at an angle. That works for opaque colours, but the shapes overlap. Each disc covers the ends of both quads at its joint, and the quads themselves overlap on the inside of every bend.

When the colour is fully opaque the overlap is invisible. One caller fades body colours by an alpha value, probably for a ghost or preview state, and uses the same builder for outlines of rounded rectangles and gate shapes. With a blending material, which is probably what alpha-faded colours are drawn with, every overlap blends twice. The result is darker spots at each joint. AddRoundedOutline makes this especially visible, because RoundedOutline samples each corner with perCorner + 1 points. With the default of 4 that gives 20 points, so a single rounded outline carries 20 overlapping beads.

The cost is also high. For that 20-point closed outline, the round style makes 20 quads of 4 vertices and 20 discs of 8 vertices (centre plus 7 rim points). That is 240 vertices and 20 × 2 + 20 × 6 = 160 triangles. A single strip with two vertices per point would need 40 vertices and 40 triangles for the same outline.

What I want is an option, not a replacement. Round joints look right for arbitrary wire paths and are what every existing call expects. So I add a small nested enum, LineJoin, with Round and Miter. AddPolyline and AddRoundedOutline get a trailing optional parameter, join, that defaults to Round. Every existing call, such as AddPolyline(outline, BoardTheme.BorderWidth, border, true) and AddRoundedOutline(rect, radius, BoardTheme.BorderWidth, …), keeps compiling and produces exactly the geometry it does now. Only callers that pass LineJoin.Miter get the new path. Callers have to write the name of the enum, so it is part of the surface.

I considered alternatives the code itself suggests. Dropping the discs and relying on AddLine quads alone would leave open notches on the outside of every bend. Making the discs smaller would not remove the overlap either. Drawing the outline as a filled AddPolygon minus an inner one is not possible, because the builder has no subtraction. A mitred strip is the natural fit. Each point gets two vertices, offset left and right of the path, and consecutive points are joined by two triangles. Neighbouring segments share their joint vertices, so nothing overlaps and no notch appears.

The offset at an interior point comes from the unit normals of the incoming and outgoing segments. Their sum points along the bisector. The offset is the normalised bisector scaled by half the width divided by its dot product with the outgoing normal. That keeps both edges of the strip exactly half a width from each segment. At the endpoints of an open polyline there is only one neighbour, so the offset is simply that segment's normal times half the width, which is a butt end like AddLine's. For a closed polyline every point has both neighbours, using modulo indexing, and the last segment wraps back to point 0, the same way AddPolygon closes its fan.

I keep the strip's winding identical to AddLine. For a segment from point k to k + 1, AddLine's corners are from − normal, from + normal, to + normal, to − normal, with triangles (0, 1, 2) and (0, 2, 3). In the strip, vertex 2k is point + offset and 2k + 1 is point − offset. So the triangles become (2k + 1, 2k, 2k + 2) and (2k + 1, 2k + 2, 2k + 3), offset by the starting vertex count like every other Add method. If the material culls back faces, round and mitred lines then behave the same.

Sharp angles need a limit, because the miter length grows as 1 / cos(θ/2) and tends to infinity near a full reversal. I add a MiterLimit constant of 4 and clamp the dot product to at least 1 / MiterLimit, so a joint never reaches further than four half-widths from its point. When the two normals cancel almost exactly, in an 180° turn, the bisector has no direction. In that case I fall back to the outgoing normal times half the width rather than normalising a near-zero vector.

Degenerate input needs care. AddLine silently drops segments shorter than 0.00001, but the strip cannot skip a point that way, because a zero-length segment has no normal. So the mitred path first copies the points and drops any that lie within that same distance of the previous kept point. For a closed path it also drops a last point that repeats the first. This matters for real input from RoundedOutline. For a 4 by 4 rectangle with radius 2, the four corner centres coincide, so the last point of one arc equals the first of the next. Without the filter those pairs would produce zero normals, since Unity's normalized returns a zero vector for such tiny vectors. If fewer than two points survive, nothing is drawn. If a closed path is left with only two points, I treat it as open, since a two-point loop would just fold back on itself.

A square corner shows what the new lines give. Take points (0,0), (4,0), (4,4), open, width 2, Miter. The incoming normal at (4,0) is (0,1) and the outgoing one is (−1,0). The bisector is (−1,1)/√2 and its dot product with (−1,0) is about 0.707. The offset is therefore (−1,1), and the joint vertices are (3,1) and (5,−1), the inner and outer corners of a clean square bend. The endpoints get (0,1), (0,−1) and (3,4), (5,4). That is 6 vertices and 4 triangles. The same call with Round, or with the parameter omitted, still gives two quads and three six-segment discs: 8 + 24 = 32 vertices and 4 + 18 = 22 triangles. The two quads overlap in the square from (3,0) to (4,1), and the disc at (4,0) lies over them.

A straight run keeps its shape under Miter. For collinear points the two normals are equal, the dot product is 1, and the offset is the plain normal times half the width. The strip is then just a rectangle split at each point, with no bulge.

Several comments become partly false and need mending. The file header says polylines are built from AddLine and AddDisc. The class summary only describes polygons. The AddPolyline summary says segments plus joint discs. Each now mentions the mitred alternative. The header's promise that shapes never share vertices still holds, because the strip shares vertices only within itself, and it starts from the current vertex count like every other shape.

Tests should pin several cases. With the default join, AddPolyline and AddRoundedOutline must produce exactly today's vertex and triangle counts, for example 240 and 160 × 3 indices for a 20-point closed rounded outline. With Miter, that outline gives 40 vertices and 40 triangles. The square corner must give the joint vertices (3,1) and (5,−1). Duplicate points and a radius equal to half the side must produce no NaN vertices. A near-reversal must stay within four half-widths of its point. A closed square of four points must produce four segments that wrap back to the first pair of vertices.

@@ -2,8 +2,9 @@
  * Collects coloured triangles for one component into three parallel lists, then uploads them in
  * one go to a Unity Mesh. Each Add method reads the vertex count first and offsets its triangle
  * indices by it, so every shape gets its own vertices and shapes never share any. The compound
- * shapes are built from the simple ones: polylines from AddLine and AddDisc, and rounded
- * rectangles from the point list of RoundedOutline. Apply leaves the lists as they are, so Clear
+ * shapes are built from the simple ones: polylines from AddLine and AddDisc (or, with mitred
+ * joints, as one continuous strip), and rounded rectangles from the point list of
+ * RoundedOutline. Apply leaves the lists as they are, so Clear
  * must run before a rebuild or the old geometry is drawn again.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// réunie en UN seul mesh coloré, en coordonnées locales au composant.
     ///
     /// Les polygones pleins (AddPolygon) sont tracés en éventail depuis un
-    /// point intérieur.
+    /// point intérieur. Les polylignes (AddPolyline) sont tracées en segments
+    /// + disques de joint, ou en une seule bande à joints en onglet.
     /// </summary>
     public class MeshBuilder
     {
@@ -29,6 +31,23 @@
         private readonly List<Vector3> _vertices = new List<Vector3>();
         private readonly List<Color32> _colors = new List<Color32>();
         private readonly List<int> _triangles = new List<int>();
+
+        /// <summary>
+        /// Style des joints d'une polyligne épaisse.
+        /// </summary>
+        public enum LineJoin
+        {
+            /// <summary>Segments séparés et disque à chaque joint.</summary>
+            Round,
+            /// <summary>Bande continue à joints en onglet, sans recouvrement.</summary>
+            Miter
+        }
+
+        /// <summary>
+        /// A mitred joint reaches at most this many half-widths from its point, so very sharp
+        /// angles do not throw a spike across the board.
+        /// </summary>
+        private const float MiterLimit = 4f;
 
         public void Clear()
         {
@@ -140,9 +159,9 @@
         }
 
         public void AddRoundedOutline(Rect rect, float radius, float thickness,
-            Color32 color)
-        {
-            AddPolyline(RoundedOutline(rect, radius), thickness, color, true);
+            Color32 color, LineJoin join = LineJoin.Round)
+        {
+            AddPolyline(RoundedOutline(rect, radius), thickness, color, true, join);
         }
 
         /// <summary>
@@ -236,13 +255,20 @@
         }
 
         /// <summary>
-        /// Polyligne épaisse : segments + disques de joint.
+        /// Polyligne épaisse : segments + disques de joint, ou, avec
+        /// <see cref="LineJoin.Miter"/>, une seule bande à joints en onglet
+        /// dont les morceaux ne se recouvrent pas.
         /// </summary>
         public void AddPolyline(IList<Vector2> points, float width, Color32 color,
-            bool closed)
+            bool closed, LineJoin join = LineJoin.Round)
         {
             if (points == null || points.Count < 2)
             {
+                return;
+            }
+            if (join == LineJoin.Miter)
+            {
+                AddMiteredPolyline(points, width, color, closed);
                 return;
             }
             // Example: three points give two segments and three discs when the polyline is open,
@@ -259,6 +285,101 @@
             {
                 AddDisc(points[points.Count - 1], width * 0.5f, color, 6);
             }
+        }
+
+        /// <summary>
+        /// Bande continue : deux vertex par point, décalés de part et d'autre
+        /// du tracé, et deux triangles par segment.
+        /// </summary>
+        private void AddMiteredPolyline(IList<Vector2> points, float width, Color32 color,
+            bool closed)
+        {
+            // A zero-length segment has no normal, so points that repeat the previous one are
+            // dropped first, with the same threshold as AddLine, and so is a closing point that
+            // repeats the first.
+            var path = new List<Vector2>(points.Count);
+            for (int p = 0; p < points.Count; p++)
+            {
+                if (path.Count == 0 || (points[p] - path[path.Count - 1]).magnitude >= 0.00001f)
+                {
+                    path.Add(points[p]);
+                }
+            }
+            if (closed && path.Count > 2 && (path[0] - path[path.Count - 1]).magnitude < 0.00001f)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+            if (path.Count < 2)
+            {
+                return;
+            }
+            if (path.Count < 3)
+            {
+                // Two points cannot enclose anything, so the loop is drawn as a single segment.
+                closed = false;
+            }
+            int n = path.Count;
+            float half = width * 0.5f;
+            int i = _vertices.Count;
+            for (int k = 0; k < n; k++)
+            {
+                // The ends of an open strip are cut square along their only segment's normal.
+                bool hasPrev = closed || k > 0;
+                bool hasNext = closed || k < n - 1;
+                Vector2 offset;
+                if (!hasPrev)
+                {
+                    offset = UnitNormal(path[k], path[k + 1]) * half;
+                }
+                else if (!hasNext)
+                {
+                    offset = UnitNormal(path[k - 1], path[k]) * half;
+                }
+                else
+                {
+                    offset = MiterOffset(UnitNormal(path[(k + n - 1) % n], path[k]),
+                        UnitNormal(path[k], path[(k + 1) % n]), half);
+                }
+                _vertices.Add(path[k] + offset);
+                _vertices.Add(path[k] - offset);
+                _colors.Add(color);
+                _colors.Add(color);
+            }
+            // Same winding as AddLine: from - normal, from + normal, to + normal, to - normal.
+            int segments = closed ? n : n - 1;
+            for (int k = 0; k < segments; k++)
+            {
+                int a = i + 2 * k;
+                int b = i + 2 * ((k + 1) % n);
+                _triangles.Add(a + 1);
+                _triangles.Add(a);
+                _triangles.Add(b);
+                _triangles.Add(a + 1);
+                _triangles.Add(b);
+                _triangles.Add(b + 1);
+            }
+        }
+
+        private static Vector2 UnitNormal(Vector2 from, Vector2 to)
+        {
+            var direction = (to - from).normalized;
+            return new Vector2(-direction.y, direction.x);
+        }
+
+        private static Vector2 MiterOffset(Vector2 inNormal, Vector2 outNormal, float half)
+        {
+            // The offset runs along the bisector of both normals and is stretched so that each
+            // edge stays half a width from its segment. Example: normals (0,1) and (-1,0) with
+            // half 1 give (-1,1). A full reversal has no bisector and falls back to the outgoing
+            // normal.
+            Vector2 bisector = inNormal + outNormal;
+            if (bisector.sqrMagnitude < 1e-8f)
+            {
+                return outNormal * half;
+            }
+            bisector.Normalize();
+            float cos = Mathf.Max(Vector2.Dot(bisector, outNormal), 1f / MiterLimit);
+            return bisector * (half / cos);
         }
 
         /// <summary>
